The summon panel always lists crates cheapest first, and crates with the same gem cost may come out in any order, so two of them can swap places between openings. Players should be able to have the list dearest first or alphabetical by the name they see, with cheapest first remaining the default. The choice should survive reopening the panel and be readable by the UI. Crates that tie should always keep the game data's order. An already open view need not redraw itself, but the list it reads should reflect a new choice immediately.

The arrangement of the crate list is fixed in one line today. Visible crates are appended to displayableCratesList, and then List.Sort runs with a comparison on Gems alone. Nothing in the panel lets the UI ask for anything else, so a player who wants the premium crates at the top, or who is looking for a crate by name, has to scroll through a list ordered by price.

The same line has a second weakness, which its own comment admits: List.Sort is not stable. Take three visible crates that the game data gives as A at 200 gems, B at 100 and C at 200. The present comparison puts B first, but it returns zero for A against C, so either may come second. Adding or hiding an unrelated crate can be enough to flip them. That is tolerable with one ordering and worse with several, because a player switching back and forth would expect to return to the same list.

I want the choice to live in the panel and not in the view. The panel already owns the list, and the view simply iterates over getCrateList in a foreach when it builds its cells. If the view did the ordering, it would have to copy or rearrange a list that belongs to someone else. With a field on the panel that starts as cheapest first, every caller that never touches the setting keeps the ascending gem order it gets now.

For the ordering itself I considered keeping List.Sort and adding tie-breakers to the comparison. That needs a final key that is unique for every crate, and neither gem cost nor display name promises that. Placing each crate into its position as it is loaded avoids the question. A new crate starts at the end and moves forward only while it compares strictly less than the one before it, so an equal crate never overtakes an earlier one. Ties then follow the order in which the game data is enumerated, which is the most natural meaning of unspecified.

Working the example through: A goes in first. B compares less than A, 100 against 200, so it lands at index 0. C compares equal to A and stays at index 2. The result is B, A, C every time for that input order. With dearest first, B stays behind A, then C passes B but not A, giving A, C, B. Reversing the finished ascending list would have given C, A, B, which breaks the tie rule, and that is why the descending case swaps the operands of the comparison instead.

The alphabetical order has to use the name the player sees, not the raw CrateName. BuyCrate already builds that text for the confirmation dialog through GetLocalizedDynamicString, with MultiLingualItemName and CrateName as arguments. I move that expression into one small helper and call it from both places, so the list and the dialog cannot drift apart on what a crate is called. The dialog receives the same string as before. The comparison follows the current culture and ignores case, which suits text shown to people better than an ordinal comparison; names that it considers equal fall under the same tie rule.

Changing the order has to affect the list at once, because the view may ask for it again straight after the player taps a sort button. The setter therefore stores the choice and runs LoadCrates again. This relies on LoadCrates starting from a fresh list on each call, which repeated openings of the panel already need. If no list has been loaded yet, the setter only remembers the choice. The game data may not be ready that early, and the load that precedes the view applies the stored order anyway.

I deliberately do not make the setter touch the view. The view reads the list while it builds its cells, so cells already on screen keep their old arrangement until it builds them again. Calling Open on it a second time from here might replay an animation or duplicate cells, and that would need checking in the view itself. A comment on the setter states this limit, so whoever wires up a button knows that a rebuild has to follow. A matching getter lets the UI highlight the current choice when the panel is opened again.

The cost is acceptable. Insertion is quadratic in the worst case, and the alphabetical order looks up two localized names per comparison. A summon panel probably holds a handful of crates, perhaps a few dozen, and the work happens only on opening or on an explicit change of order. Storing names beside the crates would add state that goes stale when the language changes, so I leave it out.

The comments need attention too. The one above the sort describes an unstable sort and becomes false, so it goes together with the call. The summary at the top of the class should say that LoadCrates arranges the crates in the chosen order and what the default is, since that is where a reader learns how the list reaches the view.

A test should pin down four things. Crates at 300, 100 and 200 gems must still come out as 100, 200, 300 when no order has been chosen. The A, B, C case must give B, A, C ascending and A, C, B descending. The alphabetical case should include a localized name that sorts differently from its CrateName, plus two names that differ only in case. Finally, setting an order before the first load must not trigger a load, while setting it afterwards must change what getCrateList returns, with hidden crates still left out.

@@ -1,7 +1,8 @@
 /*
  * Holds the summon panel's crate list and runs the purchase flow. OpenSummonPanel loads the
  * visible crates before it opens the view, because the view reads getCrateList while it builds its
- * cells. BuyCrate stores the chosen crate and, if the player has enough gems, asks for
+ * cells. LoadCrates arranges them in the chosen sort order, which is cheapest first until
+ * SetSortOrder picks another. BuyCrate stores the chosen crate and, if the player has enough gems, asks for
  * confirmation. PurchaseConfirmed then sends the stored crate's id to the summon server.
  */
 using System;
@@ -13,6 +14,10 @@
 	// MEMBER VARIABLES	
 	List<mCrate> displayableCratesList;
 	mCrate crateToBeBought;
+	eCrateSortOrder sortOrder = eCrateSortOrder.CheapestFirst;
+	
+	// Name sorts by the localized name that the player sees.
+	public enum eCrateSortOrder { CheapestFirst, DearestFirst, Name }
 	
 	protected cSummonPanel()
 	{
@@ -44,18 +49,32 @@
 			
 			if(crate.IsVisible)
 			{
-				displayableCratesList.Add(crate);
+				InsertCrate(crate);
 			}
 		}
-		
-		// Sorts cheapest first: crates at 300, 100 and 200 gems end up as 100, 200, 300. List.Sort
-		// is not stable, so crates with equal gem cost may come out in any order.
-		displayableCratesList.Sort((a,b) => a.Gems.CompareTo(b.Gems));
 	}
 	
 	public List<mCrate> getCrateList()
 	{
 		return displayableCratesList;
+	}
+	
+	// Changes what getCrateList returns at once. A view that is already open keeps its cells in the
+	// old order until it builds them again.
+	public void SetSortOrder(eCrateSortOrder order)
+	{
+		sortOrder = order;
+		
+		// Without a loaded list there is nothing to rearrange; the next LoadCrates applies the order.
+		if(displayableCratesList != null)
+		{
+			LoadCrates();
+		}
+	}
+	
+	public eCrateSortOrder getSortOrder()
+	{
+		return sortOrder;
 	}
 	
 	public void BuyCrate(mCrate crate)
@@ -68,7 +87,7 @@
 		if(Singleton<cData>.Instance.PlayerData.Gems >= crateToBeBought.Gems)
 		{			
 			Dictionary<string, string> formats = new  Dictionary<string, string>();
-			formats.Add("FMT_NAME", Singleton<cLocale>.Instance.GetLocalizedDynamicString(crateToBeBought.MultiLingualItemName, crateToBeBought.CrateName));
+			formats.Add("FMT_NAME", GetCrateDisplayName(crateToBeBought));
 			formats.Add("FMT_GEMS", crateToBeBought.Gems.ToString());	
 			string purchaseString = Singleton<cLocale>.Instance.GetStringWithFormat("KEY_PURCHASE_CONFIRM_TEXT", formats);
 			
@@ -95,6 +114,38 @@
 	{
 	}
 	
+	// Moves the crate forward only past crates that sort strictly behind it, so crates that compare
+	// equal keep the order in which the game data gives them.
+	void InsertCrate(mCrate crate)
+	{
+		int index = displayableCratesList.Count;
+		
+		while(index > 0 && CompareCrates(crate, displayableCratesList[index - 1]) < 0)
+		{
+			index--;
+		}
+		
+		displayableCratesList.Insert(index, crate);
+	}
+	
+	int CompareCrates(mCrate a, mCrate b)
+	{
+		switch(sortOrder)
+		{
+			case eCrateSortOrder.DearestFirst:
+				return b.Gems.CompareTo(a.Gems);
+			case eCrateSortOrder.Name:
+				return string.Compare(GetCrateDisplayName(a), GetCrateDisplayName(b), StringComparison.CurrentCultureIgnoreCase);
+			default:
+				return a.Gems.CompareTo(b.Gems);
+		}
+	}
+	
+	string GetCrateDisplayName(mCrate crate)
+	{
+		return Singleton<cLocale>.Instance.GetLocalizedDynamicString(crate.MultiLingualItemName, crate.CrateName);
+	}
+	
 	public void OpenCrateDetails(mCrate crate)
 	{
 		Singleton<cSummonCrateInfo>.Instance.Open(crate);
